A direct FTP download cannot start when the server does not implement the SIZE command, or answers it without a usable size, even though the file itself may be retrievable. Such downloads should go ahead using the length reported with the download itself, as already happens behind a proxy. If no length is available there either, the operation should still end as failed. Other FTP errors should surface as they do today.

Without a proxy, OpenResponseStreamAsync asks getFileSizeAsync for the size first and treats any negative answer as fatal: it sets TransferStatus to Failed and returns null. A server that rejects SIZE does not even get that far. GetResponseAsync throws a WebException for the error reply, nothing in getFileSizeAsync catches it, and so it leaves before the download is requested. The size query is a preliminary step, yet it decides whether the file can be fetched at all.

The proxy path already shows a way round this. When Proxy is set, the code skips the query and takes TotalBytesToTransfer from response.ContentLength. I want the direct path to fall back to the same source instead of inventing another, such as listing the directory and parsing its text, which varies between servers. A local sizeKnown flag expresses this better than testing Proxy twice: it becomes true only when SIZE gives a non-negative number, and the later block runs whenever it is false. The proxy case therefore keeps its present assignment.

The catch has to be narrow. Only CommandSyntaxError (500) and CommandNotImplemented (502) say that the command itself is not understood, so only those become -1. A 550 can mean that the file is missing, and a cancelled or broken connection is no statement about SIZE, so everything else is rethrown with a bare throw. I use an ordinary test inside the catch block and not an exception filter, because I would have to check which language version the project builds with.

Take a server that answers SIZE with 502 and then reports 1048576 bytes when the download opens. At present the WebException escapes and no stream is returned; with the fallback, getFileSizeAsync returns -1, sizeKnown stays false, TotalBytesToTransfer becomes 1048576 and the response stream is returned. A server that answers SIZE with 4096 gives TotalBytesToTransfer 4096 both before and after. If the SIZE call succeeds but its ContentLength is -1, the operation fails today, whereas it now gets the same second chance.

The download reply may carry no length either. For a direct connection I keep that a failure, since completion is probably judged against TotalBytesToTransfer and an unknown total could not be verified. By then a transfer is open, so I abort ftpRequest before reporting Failed; closing the response midway risks raising an error of its own. The proxy case is left out of this check so that it behaves as it does now. One thing still to check is a resumed download, where some servers may report the remaining bytes and not the whole size; the proxy path has the same limitation. Tests should pin down 500 and 502 with a reported length, 502 without one, 550 still throwing, and a normal SIZE answer still supplying the total.

@@ -47,15 +47,15 @@
 
         protected async override Task<Stream> OpenResponseStreamAsync()
         {
+            bool sizeKnown = false;
             if (Proxy == null)
             {
                 // FTP proxy does not support FTP "SIZE" command
                 long totalSizeToDownload = await getFileSizeAsync().ConfigureAwait(false);
-                TotalBytesToTransfer = totalSizeToDownload;
-                if (TotalBytesToTransfer < 0)
+                if (totalSizeToDownload >= 0)
                 {
-                    TransferStatus = TransferOperationStatus.Failed;
-                    return null; //!! Signals error
+                    TotalBytesToTransfer = totalSizeToDownload;
+                    sizeKnown = true;
                 }
             }
             var ftpRequest = _request as FtpWebRequest;
@@ -84,12 +84,20 @@
                 return null; //!! Signals error
             }
 
-            // this is simple workaround because we cannot use FTP SIZE command when we are behind a proxy.
+            // this is simple workaround because we cannot use FTP SIZE command when we are behind a proxy
+            // or when the server does not support it.
             // It will be correct unless the file size exactly same to the value we are using it.
             // in that case, it will looks like this operation fails. (See "CompleteOperation")
-            if (Proxy != null)
+            if (!sizeKnown)
             {
                 TotalBytesToTransfer = response.ContentLength;
+                if (Proxy == null && TotalBytesToTransfer < 0)
+                {
+                    // neither SIZE nor the download reply gave a length, so drop the opened transfer
+                    ftpRequest.Abort();
+                    TransferStatus = TransferOperationStatus.Failed;
+                    return null; //!! Signals error
+                }
             }
 
             return response.GetResponseStream();
@@ -113,7 +121,26 @@
 
             reqFileSize.Method = WebRequestMethods.Ftp.GetFileSize;
 
-            WebResponse response = await reqFileSize.GetResponseAsync().ConfigureAwait(false);
+            WebResponse response;
+            try
+            {
+                response = await reqFileSize.GetResponseAsync().ConfigureAwait(false);
+            }
+            catch (WebException ex)
+            {
+                var errorResponse = ex.Response as FtpWebResponse;
+                if (errorResponse == null
+                    || (errorResponse.StatusCode != FtpStatusCode.CommandSyntaxError
+                        && errorResponse.StatusCode != FtpStatusCode.CommandNotImplemented))
+                {
+                    throw;
+                }
+
+                // the server does not know the "SIZE" command (500 or 502)
+                errorResponse.Close();
+                return -1;
+            }
+
             long fileSize = response.ContentLength;
             response.Close();
 
